The SendMessageUpwards node always delivers its message to the target GameObject first and only then to its ancestors. A graph that wants to tell only the parents something cannot do so: if the target has a method of the same name, it gets called too, and a handler that passes its own message upwards this way calls itself again. Let a graph author choose, by a fixed value or a connected one, to leave the target out and start at its parent. A target without a parent should then quietly send nothing. Graphs that don't use the choice must behave as today.

The node makes one call, _refTarget.SendMessageUpwards( local_methodName ), and Unity defines that as every MonoBehaviour on the object itself plus every ancestor. The tooltip says the same. The node offers a method name and a target, but nothing that influences where the walk begins, so the target is always among the receivers.

That hurts most when a message is relayed. Take a Hand under an Arm under a Body, where all three have an OnHit method and the Hand's OnHit runs a graph containing this node with methodName "OnHit". Today the call reaches Hand.OnHit first, which runs the graph again, and so on without end. Even with no recursion, an author who wants only the parents to react has to give the method a different name on the child. An author could wire in the parent as the target, but then the graph has to work out the parent and deal with a root object on its own, which is a lot of wiring for a simple intent.

I want the choice to be an ordinary data socket, because that is how methodName already works: a public local_ field holds the fixed value, and the socket overrides it when active. So there is a bool local_ancestorsOnly, false by default, and an ancestorsOnlySocket bound to it through dataFieldName. Reading it follows the methodName pattern, including the detail that an inactive socket leaves the field at whatever it last held. I considered sending to everything and filtering out the target, but SendMessageUpwards gives no hook for that. Walking the ancestors by hand with SendMessage would also work, but it repeats what Unity already does and could raise a missing-receiver error for each ancestor that lacks the method. Starting the same call one level up is the smallest honest way to say it.

With the choice on, the Hand example takes the Arm from _refTarget.transform.parent and calls SendMessageUpwards("OnHit") on its GameObject. Arm.OnHit and Body.OnHit run, Hand.OnHit does not, and the loop is gone. With the choice off, the same graph goes through the else branch, which is the very call made today, so Hand, Arm and Body are all addressed as before.

The root case needs a decision. If the target is the Body, which has no parent, transform.parent is null and asking it for a gameObject would throw. There is nobody above to hear the message, so I skip the call and let Execute carry on to return base.Execute(addl). The plain call uses Unity's default of complaining when no receiver is found, and that still applies as soon as there is a parent. For a root I prefer silence, because the author asked for ancestors and there are none; the tooltip says so.

Saved graphs are the other concern. A node stored without the new socket probably loads with the socket field unset, depending on how the framework fills socket fields, so I check ancestorsOnlySocket for null before asking whether it is active. Such a node then keeps the false default. The list in GlyphSupportsPlug names the types of the node's sockets, so bool joins GameObject and string there; that probably means the node is also offered when someone drags a bool plug. Whether the editor draws a bool data field as a checkbox still has to be checked in the running tool.

Tests should use a three-level hierarchy with a counting method on each object. By default every object counts one. With the field set to true, or with true arriving through an active socket, the target counts zero and both ancestors count one. A root target with the choice on should count zero, throw nothing and still return the base result. A node whose ancestorsOnlySocket is null should behave like the default.

@@ -2,7 +2,8 @@
  * Node for the one-argument GameObject.SendMessageUpwards(methodName), which sends a message with
  * no argument to the target and its ancestors. Execute requires an active GameObject socket, takes
  * the method name from its socket when active, makes the call and then returns base.Execute's
- * result.
+ * result. With local_ancestorsOnly set, the call starts at the target's parent instead, so the
+ * target itself does not get the message; a target without a parent then sends nothing.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -10,12 +11,12 @@
 using Random=UnityEngine.Random;
 
 namespace MiveRel.GlyphHammer {
-  [GlyphSupportsPlug(new Type[] { typeof(GameObject), typeof(string), })]
+  [GlyphSupportsPlug(new Type[] { typeof(GameObject), typeof(string), typeof(bool), })]
   [GlyphNode("GameObject/SendMessageUpwards", 100, 100, functionSignature="SendMessageUpwards (methodName)")]
   public class GlyphGameObjectSendMessageUpwards_2 : GlyphOp {
     // Tooltip String
     //====================================================================================
-    public override string GetTooltip() { return "Void GameObject.SendMessageUpwards(String methodName)\r\n\r\nCalls the method named methodName on every MonoBehaviour in this game object and on every ancestor of the behaviour.\r\n\r\nmethodNameThe name of the method to call.\r\nvalueAn optional parameter value to pass to the called method.\r\noptionsShould an error be raised if the method doesn't exist on the target object?\r\n"; }
+    public override string GetTooltip() { return "Void GameObject.SendMessageUpwards(String methodName)\r\n\r\nCalls the method named methodName on every MonoBehaviour in this game object and on every ancestor of the behaviour.\r\n\r\nmethodNameThe name of the method to call.\r\nvalueAn optional parameter value to pass to the called method.\r\noptionsShould an error be raised if the method doesn't exist on the target object?\r\nancestorsOnly: If true, this game object is left out and the message starts at its parent. Without a parent nothing is sent.\r\n"; }
     //====================================================================================
     public GlyphGameObjectSendMessageUpwards_2() { }
 
@@ -35,6 +36,15 @@
     public GlyphDataSocket methodNameSocket;
 
 
+    // Script Socket ancestorsOnly
+    //---------------------------------------------------------
+    // False sends to the target and its ancestors, true to the ancestors alone.
+    public bool local_ancestorsOnly = false;
+
+    [GlyphDataSocket(typeof(bool), dataFieldName: "local_ancestorsOnly", label: "ancestorsOnly")]
+    public GlyphDataSocket ancestorsOnlySocket;
+
+
     public override GlyphExecutionPlug[] Execute(object addl = null) {
       // Get Variables
       //---------------------------------------------------------
@@ -49,12 +59,25 @@
         // no value was ever assigned.
         local_methodName = methodNameSocket.GetData<string>();
       }
+      if (ancestorsOnlySocket != null && ancestorsOnlySocket.isItemActive) {
+        // A node saved without this socket may load with it unset; local_ancestorsOnly then
+        // decides alone.
+        local_ancestorsOnly = ancestorsOnlySocket.GetData<bool>();
+      }
 
 
 
       // Script Execution
       //---------------------------------------------------------
-      _refTarget.SendMessageUpwards( local_methodName );
+      if (local_ancestorsOnly) {
+        Transform targetParent = _refTarget.transform.parent;
+        // A root target has no ancestors, so there is nothing to send the message to.
+        if (targetParent != null) {
+          targetParent.gameObject.SendMessageUpwards( local_methodName );
+        }
+      } else {
+        _refTarget.SendMessageUpwards( local_methodName );
+      }
 
 
       return base.Execute(addl);
